Automatic sending does not reliably pick up again after it has been blocked. If a session change cancels queued tasks, the blocks taken for them are never released, so automatic batches and pings can stay switched off. Separately, a batch that reaches its size limit while sending is blocked is forgotten, and its items wait for the timer, another item or an explicit send. Cancelled tasks should stop holding sending back, and a full batch held back by a block should go out once the last block is released. Partly filled batches should keep waiting as they do now.

Automatic sending rests on one promise: whoever blocks it eventually unblocks it, and work held back in between is picked up afterwards. The class header states the first half, with each send, switch and server-command task holding a Blocker token until its complete or error handler releases it. I see two places where the promise breaks, and both end with stored items sitting in BatchStorage while nothing is on its way to send them.

The first is CancelSessionDependentTasks. It removes every ISessionDependent task from the queue and calls Stop on it, and the comment there says that Stop clears Complete and Error, so none of the queue's handlers run. Those handlers are the normal way a token gets released. The loop never touches _blockingTokens, so the cancelled task's entry stays in the dictionary and its block stays active with no owner left to end it.

The effect outlasts the cancelled task. While any block is active, SendBatchAuto does nothing, as the comment in AddBatchItem says, and a requested ping is only deferred. OnAutoSendReset runs only when the last block is released, so an orphaned block keeps it from running at all. A later task error probably clears everything, but recovering from a routine session change should not depend on a failure happening first.

The second is AddBatchItem. Once the count reaches _batchSize it calls SendBatchAuto, and if a block is active that call is lost. The old comment admits it: items past the threshold pile up until the timer or an explicit send flushes them. When the block ends, OnAutoSendReset looks only at _delayedPing and otherwise starts the timer. A ping requested while blocked is remembered, yet a full batch, which carries real player actions, is not.

Take a batch size of 5, an active block and 4 stored items. The fifth item arrives, SendBatchAuto returns without sending, and the block is then released with no ping pending. Today OnAutoSendReset just calls StartAutoBatchTimer, and the 5 items wait out another interval, or wait for a sixth item if the timer is turned off. With the new code the fifth item sets _delayedBatch, and the release finds 5 >= 5 and calls SendBatchAuto straight away.

I follow the existing _delayedPing pattern rather than checking the storage count on every release. A bare count check would also fire after a failed send if the failed items remain stored, and then each failure could trigger the next send with no pause. The flag is set when an item arrives at a full batch during a block, or when a cancellation leaves a full batch behind, and it is consumed before sending. A failure alone therefore never rearms it.

The count still has to be checked again at release time. A batch task may already have been queued when the extra item arrived, and it may have taken that item along. If the flag is set but only 1 item remains out of a batch size of 5, 1 >= 5 is false and OnAutoSendReset falls through to StartAutoBatchTimer, as it does today. Without the second check I would force a near-empty request whenever an item arrived at an awkward moment.

The flag must be recorded in AddBatchItem and not inside SendBatchAuto. The timer goes through SendBatchAuto too, and a tick that lands during a block must not count as a full batch. So AddBatchItem returns early below the threshold, records the held-back batch if _blocker.IsBlocked, and otherwise sends exactly as before.

If a ping and a full batch are both pending, one request is enough. A ping goes through SendBatch, which hands _batchStorage to the new SendBatchTask, so the ping serves the stored items as well. OnAutoSendReset therefore keeps the ping first and returns after it. SendBatch clears both flags, since a queued send covers either need. That matters for the game code that holds a DisableAutoSending token around "ExecuteAndSendBatch": its explicit send absorbs the pending one instead of being followed by a second.

For cancelled tasks, I look up each token, remove it from _blockingTokens and collect it, then dispose the collected tokens after the loop. Disposing inside the loop could raise Unblocked while other old-session tasks are still being removed, and a new batch would then join the queue in the middle of the sweep. Tasks without a token are simply skipped. Releasing everything in _blockingTokens would be shorter, but it would also free blocks that belong to tasks that are not session dependent and are still waiting.

Before disposing, I set _delayedBatch from the current count. Queuing the cancelled batch cleared the flag, so without this step a full batch could lose its send together with the task. Suppose one queued batch task is cancelled with 6 items stored and a batch size of 5. Today the block remains and nothing goes out automatically. Afterwards the token is released, 6 >= 5 holds, and a new batch is created. The new id should already be in place by then, because SetSessionId probably stores it before cancelling; that order must hold.

With 2 items stored in the same case, the flag stays false and releasing the token only restarts the timer. I do not requeue a small batch or the cancelled task itself, because partial batches already wait for the timer, and replaying a switch or a server command would be a separate decision. If a caller still holds its own token from DisableAutoSending, Unblocked does not fire yet, and the full batch waits until that token is released too. Code subscribed directly to a cancelled task still hears nothing from it, as now.

Two assumptions need checking. A batch task should take its items out of storage before it reports completion, otherwise the recheck sees a stale count. If Stop hits a batch whose request is already running, what happens to its items is decided by that task, and I leave that alone. Dispose clears the new flag next to _delayedPing, so a token released late does not start a send on a queue that has been shut down.

Tests should pin down five things. A full batch reached under a block goes out exactly once on release. A partial batch only restarts the timer. A pending ping and a full batch together produce one task. A session change with a queued batch leaves no block behind and sends a full storage under the new id. A caller's own token still holds sending back after such a change. The header comment also has to say that cancellation releases a token and that a full batch can be held back.

@@ -3,9 +3,10 @@
  * automatically. Callers store BatchItems in a shared BatchStorage. A batch goes out when the item
  * count reaches the batch size, when the interval timer fires, or as a flush queued before init,
  * switch and server-command tasks. Each send, switch and server-command task holds a Blocker token
- * that stops automatic sending until its complete or error handler releases it. Releasing the last
- * token raises Unblocked, which restarts the timer or sends a ping that was held back. A changed
- * session id is saved to PlayerPrefs, and queued session-dependent tasks are cancelled.
+ * that stops automatic sending until its complete or error handler releases it, or until the task
+ * is cancelled. Releasing the last token raises Unblocked, which sends a ping or a full batch that
+ * was held back, or else restarts the timer. A changed session id is saved to PlayerPrefs, and
+ * queued session-dependent tasks are cancelled and their tokens released.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,12 @@
         /// SendBatch clears it because a send is then already queued.
         /// </summary>
         private bool _delayedPing;
+        /// <summary>
+        /// Set when the stored items reach the batch size while blocked, or when a session change
+        /// cancels tasks and leaves a full batch in storage. OnAutoSendReset consumes it, and any
+        /// SendBatch clears it because a send is then already queued.
+        /// </summary>
+        private bool _delayedBatch;
 
         private IProcessingListener _processingListener;
 
@@ -81,21 +88,35 @@
         }
 
         /// <summary>
-        /// Runs when the last autosend block is released: the timer starts again, or a ping
-        /// requested while blocked is sent here instead of being dropped.
+        /// Runs when the last autosend block is released: a ping requested or a batch filled up
+        /// while blocked is sent here instead of being dropped. With neither held back, the timer
+        /// starts again.
         /// </summary>
         private void OnAutoSendReset()
         {
-            // The timer restart is skipped here when a ping is pending, because the ping's
-            // SendBatch takes a new block and its completion handler restarts the timer.
-            if (!_delayedPing)
-            {
-                StartAutoBatchTimer();
-                return;
-            }
-
-            SendPing();
-            _delayedPing = false;
+            // The timer restart is skipped after either send, because its SendBatch takes a new
+            // block and the completion handler restarts the timer.
+            if (_delayedPing)
+            {
+                // The ping works on the same storage, so it covers a held-back batch as well.
+                SendPing();
+                _delayedPing = false;
+                return;
+            }
+
+            if (_delayedBatch)
+            {
+                _delayedBatch = false;
+                // Checked again, because a batch task that was already queued may have taken the
+                // items in the meantime.
+                if (_batchStorage.Count >= _batchSize)
+                {
+                    SendBatchAuto();
+                    return;
+                }
+            }
+
+            StartAutoBatchTimer();
         }
 
         /// <summary>
@@ -214,12 +235,18 @@
             Tracer.Log("Storing command in batch: " + item.ToJson(true), TagType.Server);
 
             _batchStorage.Store(item);
-            // SendBatchAuto does nothing while blocked, so items past the threshold keep piling up
-            // until the timer or an explicit send flushes them.
-            if (_batchStorage.Count >= _batchSize)
-            {
-                SendBatchAuto();
-            }
+            if (_batchStorage.Count < _batchSize)
+                return;
+
+            // SendBatchAuto does nothing while blocked, so the full batch is remembered and sent
+            // by OnAutoSendReset once the last block is released.
+            if (_blocker.IsBlocked)
+            {
+                _delayedBatch = true;
+                return;
+            }
+
+            SendBatchAuto();
         }
 
         private void SendBatchAuto()
@@ -313,10 +340,9 @@
         /// </summary>
         private SendBatchTask SendBatch(bool failSafe, bool force, string reason, Action<SendBatchTask> preAddAction = null)
         {
-            if (_delayedPing)
-            {
-                _delayedPing = false;
-            }
+            // The task queued below covers anything that was held back.
+            _delayedPing = false;
+            _delayedBatch = false;
 
             var task = new SendBatchTask(_sessionId, _batchStorage, failSafe, force);
             // The block is taken before the task is queued, so no automatic send can slip in
@@ -456,14 +482,35 @@
         {
             Tracer.Log("Cancelling currrent send batch tasks", TagType.Server);
             // The tasks are removed and then stopped. Stop clears each task's Complete and Error,
-            // so none of this queue's handlers run for a cancelled task.
+            // so none of this queue's handlers run for a cancelled task, and its block has to be
+            // released here.
+            var releasedTokens = new List<IDisposable>();
             var tasks = _queue.GetAllTasks();
-            foreach (var task in tasks)
+            foreach (IProcessingTask task in tasks)
             {
                 if (!(task is ISessionDependent))
                     continue;
                 _queue.Remove(task);
                 task.Stop();
+
+                IDisposable token;
+                if (!_blockingTokens.TryGetValue(task, out token))
+                    continue;
+                _blockingTokens.Remove(task);
+                releasedTokens.Add(token);
+            }
+
+            if (releasedTokens.Count == 0)
+                return;
+
+            // A cancelled batch leaves its items in storage; a full batch is sent again with the
+            // new session id, a smaller one waits for the timer.
+            _delayedBatch = _batchStorage.Count >= _batchSize;
+
+            // Disposed only after the loop, because releasing the last block can queue a new batch.
+            foreach (var releasedToken in releasedTokens)
+            {
+                releasedToken.Dispose();
             }
         }
 
@@ -512,6 +559,7 @@
             if (_isDisposed)
                 return;
             _delayedPing = false;
+            _delayedBatch = false;
 
             BatchTaskComplete = null;
             SwitchRoomTaskStarted = null;
